Text written through these encoder extensions always keeps non-ASCII characters as they are. A string value or hand-written field name containing "°" or "é" therefore reaches the output raw, which is a problem for consumers or transports that only handle ASCII reliably. Callers should be able to ask for ASCII-only text when escaping a string, writing a field prefix or writing a string field, with such characters appearing as JSON Unicode escapes. In that mode the field name must be escaped too. Output must stay the same for callers who don't ask, and null string values should still be written as today.

Escape has two ways of changing a character. It first looks for the character in the encoder's own table, and if nothing matches it falls to a test for ch < 32, which produces a four-digit hexadecimal escape. Everything else is appended unchanged. The second test therefore only catches control characters, and anything above the ASCII range goes straight into the result. JSON allows that, so the present behaviour is correct, but a caller who needs plain ASCII has no way to get it from this method.

The same gap shows up in the two places where text is written as part of a field. WriteFieldPrefix writes the name exactly as given, and its comment says so. WriteString writes the separator and then hands both name and value to the base encoder, so nothing on our side has a say in how the characters of the value come out. An option on Escape alone would leave callers to assemble string fields by hand, and they would then also have to look after the comma state. I want the option to reach all three methods.

For Escape, the natural spot is the existing control-character branch. The format it uses, X4 on the integer value of the character, is already the right one for any UTF-16 unit. Widening the condition with asciiOnly and ch > 127 is enough. Because the table lookup still runs first, a quote or a tab that the table handles keeps its short form in both modes. The bound is 127 rather than 126 because the delete character is itself ASCII, and the option promises ASCII, not printable text.

Take the string "°C". Under the present lines the first character has the value 176, which is not below 32, so unless the table happens to list it, the result is "°C" again. With the option on, 176 is above 127 and the result is \u00B0C. The letter C is 67 and passes through either way. Without the option the new condition reduces to the old one, so the result is the same as before.

Characters outside the basic plane need no special code. The loop goes through char values, so an emoji such as U+1F600 arrives as two surrogates, 0xD83D and 0xDE00, and each becomes its own escape: \uD83D\uDE00. That pair is precisely how JSON spells such a character. An unpaired surrogate also becomes an escape.

For WriteString I consider escaping the value first and then still calling the base method. That would go wrong if the base escapes its input, which it almost certainly does: the backslash I have just produced would be escaped a second time and the reader would get the literal text \u00B0C. So the ASCII path has to bypass the base for the value. It writes the prefix through WriteFieldPrefix, then the quoted and escaped value through the same writer, and flushes.

Bypassing the base has one consequence that is easy to miss. SeparateAsNeeded clears the comma flag and relies on the base Write call to set it again. If WriteString wrote the value itself and stopped there, the next field would follow without a comma and the document would be broken. The new path therefore sets the flag to true after the value. The comment in SeparateAsNeeded names only the base call as the one restoring the flag, so it needs a sentence about this case.

WriteFieldPrefix runs the name through Escape when the option is on. That also escapes the characters in the encoder's table, so a name that a caller has already escaped would have its backslashes doubled if the table lists the backslash. I keep the raw behaviour as the default for that reason, and the parameter documentation says to pass an unescaped name. The method still writes no value, so whoever calls it directly remains responsible for the value and its characters.

Null is the remaining case in WriteString. Whether the base omits a null string or writes a null literal is its decision, and I don't want the option to change which fields appear. Null values therefore keep going to the base method in both modes. The price is that the name, if the base writes it at all, is not escaped by us there; I state that in the remarks. The option comes last with a default of false, so ordinary calls mean what they mean today.

A test should write two string fields in a row with the option on, for example Unit with "°C" and Name with "x", with null indentation, and check for "Unit":"\u00B0C","Name":"x" inside the object. That pins both the escape and the comma. Further cases worth having are a non-ASCII field name, a surrogate pair, a value with a quote in it, the delete character staying as it is, and the same "°C" without the option, compared with what the base encoder writes.

@@ -33,9 +33,13 @@
         /// </summary>
         /// <param name="jsonEncoder">The <see cref="JsonEncoder"/> to operate on.</param>
         /// <param name="value">The string to escape.</param>
+        /// <param name="asciiOnly">
+        /// If <c>true</c>, characters above U+007F are written as JSON Unicode escapes too, so that the result
+        /// consists of ASCII characters only.
+        /// </param>
         /// <returns>The resulting escaped string.</returns>
         [NotNull]
-        public static string Escape([NotNull] this JsonEncoder jsonEncoder, [NotNull] string value)
+        public static string Escape([NotNull] this JsonEncoder jsonEncoder, [NotNull] string value, bool asciiOnly = false)
         {
             // Both arrays come from the encoder's private fields, so escaping here follows the
             // same table as the encoder's own string output; entry jj of specialChars pairs with
@@ -67,7 +71,9 @@
 
                 if (!found)
                 {
-                    if (ch < 32)
+                    // Characters outside the basic plane arrive here as two surrogates; each gets
+                    // its own escape, which is how JSON represents them.
+                    if ((ch < 32) || (asciiOnly && (ch > 127)))
                     {
                         result.Append("\\u");
                         result.AppendFormat(CultureInfo.InvariantCulture, "{0:X4}", (int)ch);
@@ -131,10 +137,15 @@
         /// <param name="jsonEncoder">The <see cref="JsonEncoder"/> to operate on.</param>
         /// <param name="fieldName">The field name.</param>
         /// <param name="indentation">The indentation.</param>
+        /// <param name="asciiOnly">
+        /// If <c>true</c>, the field name is escaped and written with ASCII characters only; pass it unescaped then.
+        /// If <c>false</c>, the field name is written as given.
+        /// </param>
         /// <remarks>
         /// Uses an unpublished trick of writing the field name and colon directly to the underlying writer.
         /// </remarks>
-        public static void WriteFieldPrefix([NotNull] this JsonEncoder jsonEncoder, [NotNull] string fieldName, [CanBeNull] string indentation)
+        public static void WriteFieldPrefix([NotNull] this JsonEncoder jsonEncoder, [NotNull] string fieldName, [CanBeNull] string indentation,
+            bool asciiOnly = false)
         {
             // The comma and the indentation go out first so that the hand-written field name lands
             // after them.
@@ -145,9 +156,10 @@
             // raw writes to keep the output in order.
             writer.Flush();
             writer.Write("\"");
-            writer.Write(fieldName);
-            // No value is written here; the caller must write exactly one value next. The field
-            // name is written as given, without escaping.
+            // The field name is written as given, without escaping, unless ASCII-only output is
+            // requested.
+            writer.Write(asciiOnly ? jsonEncoder.Escape(fieldName, asciiOnly: true) : fieldName);
+            // No value is written here; the caller must write exactly one value next.
             writer.Write("\":");
         }
 
@@ -185,9 +197,34 @@
         /// <param name="fieldName">The field name.</param>
         /// <param name="value">The value.</param>
         /// <param name="indentation">The indentation.</param>
+        /// <param name="asciiOnly">
+        /// If <c>true</c>, the field name and the value are written with ASCII characters only, using JSON Unicode
+        /// escapes for all other characters.
+        /// </param>
+        /// <remarks>
+        /// A null value is always left to the base method, together with its field name, regardless of
+        /// <paramref name="asciiOnly"/>.
+        /// </remarks>
         public static void WriteString([NotNull] this JsonEncoder jsonEncoder, [NotNull] string fieldName, [CanBeNull] string value,
-            [CanBeNull] string indentation)
-        {
+            [CanBeNull] string indentation, bool asciiOnly = false)
+        {
+            if (asciiOnly && (value is not null))
+            {
+                // The value cannot go through the base call, which would escape the backslashes
+                // of our Unicode escapes again.
+                jsonEncoder.WriteFieldPrefix(fieldName, indentation, asciiOnly: true);
+
+                var writer = jsonEncoder.GetWriter();
+                writer.Write("\"");
+                writer.Write(jsonEncoder.Escape(value, asciiOnly: true));
+                writer.Write("\"");
+                writer.Flush();
+
+                // No base call sets the flag here, so the next field would lack its comma.
+                jsonEncoder.SetCommaRequired(true);
+                return;
+            }
+
             jsonEncoder.SeparateAsNeeded(indentation);
             jsonEncoder.WriteString(fieldName, value);
         }
@@ -287,7 +324,8 @@
                 writer.Write(",");
                 writer.Flush();
                 // The base Write call sets the flag again once it has written its field, so the
-                // next field still gets its comma.
+                // next field still gets its comma. WriteString sets it itself when it writes an
+                // ASCII-only value without the base call.
                 jsonEncoder.SetCommaRequired(false);
             }
             jsonEncoder.NewLineAsNeeded(indentation);
